UserHostSelector can create a resource pool on one given vSphere connection, but it has no operation that chooses among several connections. Callers with more than one host have nothing to hand their candidates to. We want a single public call that places a subscription on one of the supplied connections, prefers the roomiest, moves on when one refuses, and reports which connection was used, or that none was.

The class has the separate parts of placement but nothing that joins them. The header says that GenerateResourcePool takes the quota values and the vSphere user, creates a pool on a vSphere connection, subtracts the reservation from that connection's free capacity and records a subscription-host row. It works on one connection and answers true at the end. Which connection to use, and what to do when it does not work out, is left open, although a class called UserHostSelector is where I would look for that decision. The provisioning step that creates resource pools already calls GetQuota for its two limits, so the class is already in use for part of this job.

I add PlaceSubscription, which takes the repository, the subscription id and the candidate connections. It orders the candidates by AvailableMemoryMB, largest first, with AvailableCPUMHz breaking ties, and calls GenerateResourcePool on each until one returns true. It returns that connection, or null when none accepts. Returning the connection rather than a bool matters, because the caller has to know where the pool ended up. I take the candidates as a parameter so that the caller can restrict which hosts are eligible.

I considered skipping connections whose free memory is below the quota. I decide against it: the amount recorded is pool.MemoryMB, which comes from the allocation and need not equal the quota, so such a filter could reject a host that would have accepted the pool. Free capacity therefore only sets the order, and the allocation itself decides.

Take two candidates, one with 4096 MB free and one with 16384 MB. Today the caller must pick one and handle a refusal alone. With the new method the 16384 MB connection is tried first; if GenerateResourcePool returns false there, the 4096 MB one is tried, and if that also returns false the result is null. With equal memory and 8000 against 10000 MHz free, the 10000 MHz connection goes first.

The quota is read before the vSphere user is fetched, so an unknown subscription fails before a user is saved for it. An empty candidate list gives null, though the user may already have been created by then; a later call can use it. An exception from a connection is not swallowed: only a false result moves on to the next candidate, so a real fault still surfaces. Each call creates a new pool, and the doc comment says so, because a second call for the same subscription is not detected. GetQuota and the other existing methods keep their signatures and behaviour. Tests should pin the order, the fallback after a refusal, the null result, and that no further connection is tried after a success. They probably need a substitute for the vSphere client, which still has to be checked.

@@ -4,7 +4,10 @@
  * creating and saving one on first use. GenerateResourcePool takes those quota values and that
  * user, creates a resource pool on a vSphere connection, subtracts the pool's reservation from the
  * connection's free capacity and records the reservation as a subscription-host row.
+ * PlaceSubscription joins these steps: it tries the candidate connections, the one with the most
+ * free memory first, until a resource pool is created on one of them.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using SelbeLix.WAP.VConnect.DataContracts;
 using SelbeLix.WAP.VConnect.Public.Contracts;
@@ -129,5 +132,34 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Places a subscription on the first candidate connection that accepts its resource pool,
+        /// trying the connections with the most free memory first. Each call creates a new pool.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="subscriptionId">The subscription id.</param>
+        /// <param name="candidates">The vsphere connections to choose from.</param>
+        /// <returns>The connection that holds the new pool, or null if none accepted it.</returns>
+        public static VSphereConnectionData PlaceSubscription(IVConnectRepository context, string subscriptionId, IEnumerable<VSphereConnectionData> candidates)
+        {
+            int cpuCores;
+            long memorySizeMB;
+
+            // The quota is read first, so a missing subscription throws before a user is saved.
+            GetQuota(context, subscriptionId, out cpuCores, out memorySizeMB);
+            SubscriptionVUserData vuser = GetVSphereVUser(context, subscriptionId);
+
+            // Free capacity only sets the order; the allocation decides whether the pool fits.
+            foreach (VSphereConnectionData connection in candidates
+                .OrderByDescending(c => c.AvailableMemoryMB)
+                .ThenByDescending(c => c.AvailableCPUMHz))
+            {
+                if (GenerateResourcePool(connection, context, subscriptionId, cpuCores, memorySizeMB, vuser))
+                    return connection;
+            }
+
+            return null;
+        }
     }
 }
